Rate table promotion can rename tables on parallel threads, but callers have no way to turn that on. Let them opt in per instance, with sequential renaming still the default. Either choice should promote the same files and drop the same cached tables, so stale rates are never served.

useThreads is a private field initialised to false, and its comment says it decides whether moveRateTables renames each table on its own thread or takes the sequential path. The constructor takes only a DataAccessHelper, so a caller has no say in the choice. A public setter next to the field is the smallest way in. It leaves the constructor alone, and anyone who never calls it keeps the sequential path.

Opening the switch alone is not safe, because the two paths do not do the same work. The summary of moveRateTables promises a lowercased file name and a cleared cache key only for the sequential path. The threaded branch hands the list's name to MoveThread as it stands, and after the join loop it goes straight to the end of the branch without clearing anything. With meter 123, table CUST and ext .fut, the worker gets CUST, so it probably looks for CUST.fut, which fails on a case-sensitive file system, and key 123/CUST stays cached. With the new lines the worker gets cust, and 123/CUST is dropped once the threads are joined.

I lowercase where the worker is created, so MoveThread itself needs no change. I clear the cache on the calling thread after the joins instead of inside each worker. That way I don't have to rely on the cache tolerating concurrent removals, and no entry is dropped before its rename has ended. The key keeps the list's case, as the summary describes. That summary has to change too, since it limits the behaviour to one path.

One limit remains: an interrupt during a join is only printed and the loop carries on, so in that rare case a key may be cleared while its rename is still running. I leave that handling as it is. A test should turn the option on, promote an uppercase table name, and check both that the lowercase .tbl holds the new content and that the cached entry is gone. A second test should confirm that an untouched instance still gives the same outcome.

@@ -99,6 +99,15 @@
     /// the sequential path is taken.
     /// </summary>
     private bool useThreads = false;
+
+	/// <summary>
+	/// Turns renaming on parallel threads on or off for this instance; it is off by default. Call
+	/// it before implementRates. Both settings promote the same files and clear the same cache keys.
+	/// </summary>
+	public virtual void setUseThreads(bool useThreads)
+	{
+		this.useThreads = useThreads;
+	}
 
 	/// <summary>
 	/// </summary>
@@ -464,8 +473,8 @@
 
 
 	/// <summary>
-	/// Promotes each listed table by renaming its ext file onto its .tbl name. In the sequential
-	/// path the file name is lowercased but the cache key keeps the list's case: meter 123, table
+	/// Promotes each listed table by renaming its ext file onto its .tbl name. On either path the
+	/// file name is lowercased but the cache key keeps the list's case: meter 123, table
 	/// CUST and ext .fut rename .../123/cust.fut to .../123/cust.tbl and clear key 123/CUST.
 	/// </summary>
 	private void moveRateTables(string meter, string ext, char type, java.util.ArrayList tables)
@@ -478,7 +487,7 @@
 			for (int i=0; i<tables.size(); i++)
 			{
 				ThreadHolder holder = new ThreadHolder(this);
-				holder.moveThread = new MoveThread(this, meter, ext, type, (string)tables.@get(i));
+				holder.moveThread = new MoveThread(this, meter, ext, type, ((string)tables.@get(i)).ToLower());
 				holder.thread = new java.lang.Thread(holder.moveThread);
 				holder.thread.start();
 				threadList.@add(holder);
@@ -497,6 +506,14 @@
 					java.lang.System.err.println("Interupted while waiting of threads to finish");
 					e.printStackTrace();
 				}
+			}
+
+			// The workers leave the cache alone, so drop the replaced tables' entries here
+			for (int i=0; i<tables.size(); i++)
+			{
+				string key = meter + "/" + (string)tables.@get(i);
+				logger.debug("moveRateTables removing '"+key+"' from cache if it exists");
+				dah.getCache().removeMultiple(key);
 			}
 		} else
 		{
